When the shark leaves a Water trigger, nothing happens. Gravity stays off and isWater stays true, so a shark that breaches the surface floats in the air indefinitely. I'd like an opt-in setting so that leaving the water lets gravity act on it again. Overlapping water volumes must still count as being in water.

Entering a trigger tagged Water restores speed and swimSpeed, sets rbdy.useGravity to false and sets isWater to true. OnTriggerExit is an empty method, though. Nothing ever undoes those two flags. Once the shark has touched water, it stays weightless for the rest of the scene, and isWater reports true even after it has left the volume. The cause is simply the missing exit handling. The entry side already shows which state has to be reversed.

The obvious fix is to mirror the entry code in OnTriggerExit: on a Water exit, turn gravity on and clear isWater. That alone breaks when water is built from several overlapping trigger volumes. Crossing from one into the next fires an exit for the first while the shark is still submerged in the second, and it would drop. So I keep a small count of Water triggers currently overlapped. Entry increments it, exit decrements it clamped at zero, and gravity only returns when the count reaches zero. Checking for remaining overlaps with a physics query on exit would also work, but it is heavier and depends on collider shapes, while the counter uses the callbacks the class already relies on.

Scenes built today may depend on the shark staying weightless. The scene setup that adds this component programmatically is one example. For that reason the new behaviour sits behind a public bool, gravityOutOfWater, which is off by default. The counter is always maintained, but with the flag off the exit handler changes nothing else, so existing behaviour is identical. Speeds are left alone on exit, because entry already resets them and a boost in progress should not be cut off mid-air.

Example: one Water volume with the flag on. Entering gives a count of 1, no gravity and isWater true. Exiting today leaves useGravity false and isWater true. With the change the count becomes 0, useGravity is true and isWater is false. With two overlapping volumes, leaving the first drops the count to 1 and nothing changes. Leaving the second restores gravity. A test should pin down the overlapping case and confirm that nothing changes on exit with the flag off.

@@ -30,6 +30,12 @@
     /// </summary>
     float temp_speed,temp_swim_speed;
     public bool isWater;
+    /// <summary>
+    /// When set, leaving the last overlapping Water trigger turns gravity back on and clears
+    /// isWater, so the shark falls back instead of floating. Off by default.
+    /// </summary>
+    public bool gravityOutOfWater;
+    int waterVolumes;
     bool isGround;
 
     internal float _steerInput;
@@ -73,6 +79,7 @@
             swimSpeed = temp_swim_speed;
             rbdy.useGravity = false;
             isWater = true;
+            waterVolumes++;
         }
     }
 
@@ -109,6 +116,15 @@
 
     private void OnTriggerExit(Collider col)
     {
+        if (col.gameObject.tag == "Water")
+        {
+            waterVolumes = Mathf.Max(0, waterVolumes - 1);
+            if (gravityOutOfWater && waterVolumes == 0)
+            {
+                rbdy.useGravity = true;
+                isWater = false;
+            }
+        }
     }
     void Inputs()
     {
